Every segment of the control can always be tapped, so a page cannot offer a choice that does not apply at the moment without accepting it. Let a page make single segments unavailable and available again, visibly dimmed while unavailable, with existing pages unaffected.

A tap on any segment other than the selected one selects it and raises SelectedSegmentChanged; the only check at the start of OnSegmentTapped is whether the index equals selectedSegment. The look depends on the same single fact: a segment is either selected or not, and its background and text colours follow from that. Neither behaviour nor look has room for a choice that exists but does not apply now. Leaving such a segment out would shift the indexes after it, and pages work with those indexes, for instance when ReportPage stores SelectedSegment as its to-do status.

Each segment is a Xamarin.Forms Button, which already has IsEnabled and does not raise Clicked while that is false. I therefore keep the state on the button itself and need neither a parallel list of flags nor another condition in OnSegmentTapped. The platform's own disabled look is not something I want to rely on, because the control sets its colours explicitly. UpdateLook already decides everything about appearance that changes with selection, so the dimming belongs there, as an opacity that works with whatever tint a page has chosen.

Take three segments with index 0 selected. Today a tap on index 2 passes the comparison, since 2 is not 0, and the selection moves. With index 2 disabled, the same tap does nothing, the selection stays at 0, and that segment is drawn at opacity 0.4. Enabling it again brings back 1.0 and the normal tap. A segment nobody disables gets 1.0, the default for a button, so current pages look the same.

Disabling the selected segment does not move the selection, because choosing a replacement is the page's decision; it is shown selected and dimmed. Setting SelectedSegment in code still works for a disabled segment, which matters when a stored value is loaded. An index with no segment throws from the list, so segments have to be added first. The class summary must now speak of enabled segments. A test should pin down that a disabled segment raises no event, that its dimming survives a later TintColor change, and that enabling restores both.

@@ -6,8 +6,9 @@
 namespace Theatre
 {
     /// <summary>
-    /// A row of buttons of equal width, of which one is selected. A tap on another segment selects
-    /// it and raises SelectedSegmentChanged; setting SelectedSegment in code only changes the look.
+    /// A row of buttons of equal width, of which one is selected. A tap on another enabled segment
+    /// selects it and raises SelectedSegmentChanged; setting SelectedSegment in code only changes
+    /// the look.
     /// </summary>
     public class SegmentControl : ContentView
     {
@@ -99,6 +100,17 @@
             UpdateLook();
         }
 
+        /// <summary>
+        /// Enables or disables the segment at the 0-based index, which must have been added before.
+        /// A disabled segment is dimmed and ignores taps, but can still be selected in code.
+        /// Segments are enabled when added.
+        /// </summary>
+        public void SetSegmentEnabled(int index, bool enabled)
+        {
+            Segments[index].IsEnabled = enabled;
+            UpdateLook();
+        }
+
         void OnSegmentTapped(int index)
         {
             if (index == selectedSegment)
@@ -118,6 +130,7 @@
                 btn.BackgroundColor = selected ? tintColor : Color.Transparent;
                 btn.TextColor = selected ? bgColor : tintColor;
                 btn.BorderColor = tintColor;
+                btn.Opacity = btn.IsEnabled ? 1.0 : 0.4;
                 btn.FontAttributes = selected ? FontAttributes.Bold : FontAttributes.None;
             }
         }
